LZW decoding gives up as soon as the string table is full. If a stream keeps sending codes after the last entry has been filled, the loop ends, the code just read is thrown away and everything behind it is lost, with no sign to the caller that the output is short. A full table is not an error: the codes it holds stay usable until a clear code arrives. Such streams should decode to their end, so that images and filtered content come out complete. Streams that clear the table in time must decode as before.

The decode loop in AllocateStream learns one new string for every code that follows another code. Before it does so it compares _nextCode with the length of _table.StringTable, and when there is no room left it breaks out of the loop. The comment above that test says it plainly: if the dictionary is full, then stop. That is the fault. Having no room for another entry is a reason to stop learning, not a reason to stop decoding.

The code that meets the full table is perfectly good. By that point it has already passed the range check, so it refers to an entry that exists. It would expand to a known string, yet the break comes before the expansion, so its bytes never reach the output. Every code after it goes the same way, because nothing reads on.

LZW allows an encoder to leave a full table in place for as long as it compresses well, and to send the clear code only when it wants a fresh start. Many encoders clear just before the table fills, which is probably why the stop is easy to overlook. For those the clear branch runs first, sets _nextCode back to 258 and _previousCode to -1, and the full state is never tested.

The loss is also silent. The break leaves the method in the ordinary way, with no exception and no return value that tells a short result from a whole one. Strip data of images and filtered document streams both pass through this decoder, so the likely effect is an image whose lower part is missing or a content stream that ends in the middle.

I can put numbers on it. The width is held at 12 bits, so I take a table of 4096 entries, which that width suggests and which still has to be checked against the table class. After a clear code the first code adds nothing, and each later one adds an entry from 258 upwards. Entries 258 to 4095 are 3838 strings, so the table is full after 3839 codes and _nextCode stands at 4096. Let code number 3840 be 65. Today 4096 >= 4096 holds, the loop breaks, and the letter A is not written, nor anything behind it. With the new condition the add step is skipped, _previousCode becomes 65, and the loop goes on to write A and read the next code.

A second input shows that the last learned entry stays usable. Let code number 3840 be 4095 instead. It is below the table length and not above _nextCode, so the range check accepts it both now and later. At present it is dropped like the 65. Afterwards it expands through its prefix links like any other entry, and since nothing is added, that entry is still intact when the same code comes again.

The fix is therefore to make the learning step conditional and let everything after it run regardless. I want the question of whether there is room to be asked in one place, so I give it a small property, IsTableFull, with the very comparison that guards the break now. It compares against the real length of StringTable rather than a written 4096, so it cannot drift from the array it protects.

The other obvious way is to treat a full table as an implied clear and start again at 258. That would be wrong. The encoder has not cleared, so its next codes still refer to the old entries at the old width, and the decoder would read 9-bit codes out of 12-bit data. Overwriting the oldest entries has the same flaw, because both sides would have to agree on it. Only a clear code may empty the table.

Making the step conditional in place would put the whole learning block one level deeper inside an already long loop. I prefer to move it into AddTableEntry, which fills the entry and advances _nextCode, and GrowCodeWidth, which decides on the next width. The loop then reads as the rule itself: if there is room, add an entry and adjust the width. The assignments keep their order, which matters because the case where the code equals _nextCode takes its last byte from the first byte that was set just before.

The width needs care, since a full table must neither widen nor narrow it. Growth is checked only after an entry is added. At width 12 with an early change value of 1 the limit is 4096 - 1 - 1 = 4094, so the step to 4095 raises the width to 13 and the cap puts it back to 12. The same happens at 4096. Once adding stops, the growth check is not called at all, so the width stays at 12 until the clear branch sets it back to _maxBits.

The range check above the learning step can stay as it is, but its comment describes only a table that still grows. It says that a code may be at most the entry about to be created, and in a full table there is no such entry. There _nextCode equals the table length, and the earlier test against that length has already refused anything that high. I say so in the comment so that nobody later adds a special case. The clear branch and the _nextCode field deserve a similar remark, because a value that stays at the table length is now a normal lasting state.

_previousCode still has to follow each code while the table is full. Its value is not used to build anything then, but the loop reads -1 as meaning that the next code must be a single-byte root. Leaving the assignment outside the new condition keeps it at a real code, and the clear branch still sets it to -1 when the time comes.

There is one consequence for damaged data. A corrupt stream that happens to fill the table ends at that point today, whereas it will now go on until an end-of-data code, the end of the input or a code outside the table. That can mean more bytes of nonsense at the end. I accept this, because the present stop does not detect damage; it only coincides with it sometimes, and it cuts sound streams in exactly the same way.

A test should build a stream with a clear code, enough codes to fill the table, then several more 12-bit codes that include a root and the highest entry, and compare the whole output byte for byte. It should go on with another clear code and a few 9-bit codes, to show that learning restarts at 258. Running it with an early change of 0 and of 1 covers both width limits. A companion stream that clears before the table is full should give the same bytes before and after, which pins down that ordinary input is untouched.

@@ -3,9 +3,10 @@
  * 257 and the /EarlyChange setting. Initialize builds the code table and picks a bit reader.
  * ReduceContext copies the table's width, codes and next free entry into working fields. The
  * AllocateStream loop then reads codes, grows the table and writes each expanded string to the
- * output. Decoding can stop early and later resume through PrintBitmap, which clears the
- * end-of-data flag. ReduceAction takes a separate path, passing input in chunks to an external
- * encoder object.
+ * output. Once the table is full it stops growing, and the loop goes on with the entries it has
+ * until a clear code arrives. Decoding can stop early and later resume through PrintBitmap, which
+ * clears the end-of-data flag. ReduceAction takes a separate path, passing input in chunks to an
+ * external encoder object.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -31,6 +32,10 @@
         private int _codeLength;
         private int _code;
         private int _previousCode;
+        /// <summary>
+        /// Entry that the next learned string goes into. It equals the table length once the table
+        /// is full, and then stays there until a clear code sets it back to 258.
+        /// </summary>
         private int _nextCode;
         private int _outputLength;
 
@@ -52,6 +57,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when every table entry is taken. No more strings can be learned then, but all
+        /// existing codes stay valid until the next clear code.
+        /// </summary>
+        private bool IsTableFull
+        {
+            get { return _nextCode >= _table.StringTable.Length; }
+        }
+
         internal int MaxBits
         {
             get { return _maxBits; }
@@ -173,6 +187,8 @@
                 if (_code == 256)
                 {
                     _codeLength = _maxBits;
+                    // Only a clear code makes room again in a full table; the decoder never
+                    // empties it on its own, because the encoder still uses the old entries.
                     _nextCode = 258;
                     _previousCode = -1;
                     continue;
@@ -184,7 +200,8 @@
                     break;
                 }
                 // With no previous code, only a single-byte root is accepted. Otherwise the code
-                // may be at most the entry about to be created.
+                // may be at most the entry about to be created. A full table has no such entry;
+                // _nextCode then equals the table length, and the check above is the limit.
                 if (_previousCode == -1 ? _code > 255 : _code > _nextCode)
                 {
                     break;
@@ -197,41 +214,12 @@
                 }
                 else
                 {
-                    //if dictionary is full then stop
-                    if (_nextCode >= _table.StringTable.Length)
+                    //if dictionary is full then learn nothing more, but keep decoding with the
+                    //entries it holds; the code width stays as it is
+                    if (!IsTableFull)
                     {
-                        break;
-                    }
-
-
-                    // The new entry is the previous string plus one byte, so it inherits the
-                    // previous string's first byte and is one byte longer.
-                    _table.StringTable[_nextCode].PrefixCode = (int)_previousCode;
-                    _table.StringTable[_nextCode].FirstByte = _table.StringTable[_previousCode].FirstByte;
-                    _table.StringTable[_nextCode].StringLength = (ushort)(_table.StringTable[_previousCode].StringLength + 1);
-
-
-                    if (_code < _nextCode)
-                    {
-                        _table.StringTable[_nextCode].LastByte = _table.StringTable[_code].FirstByte;
-                    }
-                    else if (_code == _nextCode)
-                    {
-                        _table.StringTable[_nextCode].LastByte = _table.StringTable[_nextCode].FirstByte;
-                    }
-
-                    _nextCode++;
-
-                    // With EarlyChange 1 at width 9, the limit is 512 - 1 - 1 = 510, so the width
-                    // becomes 10 when the next code reaches 511. With EarlyChange 0 this happens
-                    // at 512.
-                    if (_nextCode > ((1 << _codeLength) - _table.EarlyChangeValue - 1))
-                    {
-                        _codeLength++;
-                        if (_codeLength > 12)
-                        {
-                            _codeLength = 12;
-                        }
+                        AddTableEntry(_previousCode, _code);
+                        GrowCodeWidth();
                     }
 
                     _previousCode = _code;
@@ -276,6 +264,52 @@
         }
         #endregion
 
+        #region ... Table entries ...
+        /// <summary>
+        /// Stores the string learned from two consecutive codes in the next free entry and moves
+        /// on to the entry after it. Must not be called when the table is full.
+        /// </summary>
+        private void AddTableEntry(int previousCode, int code)
+        {
+            // The new entry is the previous string plus one byte, so it inherits the previous
+            // string's first byte and is one byte longer.
+            _table.StringTable[_nextCode].PrefixCode = previousCode;
+            _table.StringTable[_nextCode].FirstByte = _table.StringTable[previousCode].FirstByte;
+            _table.StringTable[_nextCode].StringLength = (ushort)(_table.StringTable[previousCode].StringLength + 1);
+
+            if (code < _nextCode)
+            {
+                _table.StringTable[_nextCode].LastByte = _table.StringTable[code].FirstByte;
+            }
+            else if (code == _nextCode)
+            {
+                // The code names the entry being created, so its string ends with the byte it
+                // starts with.
+                _table.StringTable[_nextCode].LastByte = _table.StringTable[_nextCode].FirstByte;
+            }
+
+            _nextCode++;
+        }
+
+        /// <summary>
+        /// Widens the codes by one bit when the next entry no longer fits the current width. The
+        /// width never exceeds 12, so it is still 12 when the table is full.
+        /// </summary>
+        private void GrowCodeWidth()
+        {
+            // With EarlyChange 1 at width 9, the limit is 512 - 1 - 1 = 510, so the width becomes
+            // 10 when the next code reaches 511. With EarlyChange 0 this happens at 512.
+            if (_nextCode > ((1 << _codeLength) - _table.EarlyChangeValue - 1))
+            {
+                _codeLength++;
+                if (_codeLength > 12)
+                {
+                    _codeLength = 12;
+                }
+            }
+        }
+        #endregion
+
         #region ... DecompressStream ...
         internal void ReduceAction(PdfStream indata, Stream outdata)
         {
